The host has no short way to build a cell alert. Every caller fills in the alert by hand: active flags, operator, thresholds as text, an empty second value, and a blank condition for the unused slot. It must also recolour the format's font afterwards, because a ready format always comes out black. Forgetting one of these leaves nulls or an alert that never switches on.

We want ready-made alerts of one to three simple conditions with numeric thresholds written the same way on every machine, and a font colour chosen when the format is made. Existing calls must keep their results.

The types here are settable property bags, and the header says so: Creer on FormatCellule is the one helper. That works for a cell format, where a single call gives font, borders and alignment. Alerts have nothing comparable. An AlerteClassique made with a bare constructor has IsAlerte false and both Valeur1 and Valeur2 null, and a bare Alerte has IsAlerte false and null in Alerte1, Alerte2 and Alerte3.

So each caller has to know the complete recipe. Program and the tests both write the same shape: an active condition with an operator, a Valeur1 as text, Valeur2 as an empty string and a format, followed by an inactive second condition with two empty strings. That is a lot of convention held in object initialisers, and missing any part of it raises no error. A condition whose IsAlerte is forgotten is simply off.

The format side has a smaller version of the same awkwardness. Creer fixes ForeColor to Color.Black, so Program creates its bold, misty rose format and then assigns Color.DarkRed on the next statement. Since highlighting is exactly where a coloured font is wanted, I give Creer a trailing optional police argument. When it is absent the expression falls back to black, so a call such as Creer(true, null, EnumAlignementHorizontal.Centre) still gets black text and a null BackColor. ForeColor also stays settable, so adjusting it afterwards keeps working.

For a single condition I add a Creer on AlerteClassique taking the operator, the format, a decimal and an optional second decimal. The thresholds are stored as strings, which leaves number formatting to whoever fills them in. On a machine with French settings, 12.5m turned into text with a plain ToString() is "12,5"; the new helper uses the invariant culture and stores "12.5". The text most likely ends up in a spreadsheet condition, where a decimal point is the safe form, though how the renderer reads Valeur1 still has to be checked.

I could retype Valeur1 and Valeur2 as numbers instead, but they implement IAlerteClassique, and the tests hand over a threshold that is already text. Keeping the string properties and adding a numeric way in leaves both routes open. I do not add a text variant of the helper: a textual threshold can still go through the initialiser, and a second overload would bring back the culture question I am trying to settle.

The second value is optional because a comparison like SuperieurA needs only one. With it absent, Valeur2 is the empty string, not null, matching what callers write today. I do not check that an operator has the right number of values. That rule depends on the meaning of every operator, and it is better not to guess at it in a property bag. The format argument is likewise passed straight through, so a null format is stored as null.

The unused slot deserves its own small helper, CreerInactive, which gives IsAlerte false and two empty strings. I considered making those empty strings the default property values, which would cover bare constructors too. That would change what existing code gets from new AlerteClassique(), where null is the present value, so I keep the defaults and put the convention in a named method.

The alert itself gets a Creer that takes its conditions in order. The first goes to Alerte1, the second to Alerte2 or an inactive condition if there is none, and the third to Alerte3 or null. Leaving Alerte3 null looks odd beside a filled Alerte2, but it is the state the existing comment already allows and the one Program.CreerAlerte uses, so the renderer probably copes with it already. I extend that comment to say the helper does the same.

IsAlerte on the whole is computed from the conditions: true as soon as one is active. That removes the mismatch where a condition is on and its container is off. Passing only inactive conditions gives an inactive alert, which is the honest result. IsAlerteAvanced is set to false and both details to empty strings, because this helper covers simple conditions only; TypeAlerteAvancee and FormatAvanced stay at their type defaults. As the three slots are a hard limit, zero conditions, more than three, or a null among them throws an ArgumentException instead of silently dropping something.

Taking Program's case, the present route needs the initialiser to spell out "1000", "" and the blank second condition. With the new one, Alerte.Creer(AlerteClassique.Creer(EnumOperateurTableur.SuperieurA, rouge, 1000m)) gives IsAlerte true, Valeur1 "1000", Valeur2 "", an inactive Alerte2 and a null Alerte3. With four conditions the same call throws.

Tests should pin the fallback to black and an explicit DarkRed, the text for 12.5m under a French current culture, and an absent as well as a present second value. For alerts they should cover one, two and three conditions, the rejected counts, a null element, and an alert made only of inactive conditions. The header also needs rewording, since Creer is no longer the one helper and the types now carry a little logic.

@@ -1,11 +1,15 @@
 /*
  * Supplies the host's implementations of the spreadsheet interfaces: FormatCellule for IFormat,
  * AlerteClassique for IAlerteClassique and Alerte for IAlerte. They are plain settable property
- * bags with no logic of their own, which Program builds and hands to CelluleTableur. Creer is the
- * one helper and gives a ready cell format that callers then adjust, as Program does to turn a
- * font dark red.
+ * bags, which Program builds and hands to CelluleTableur. Each has a Creer helper. The one on
+ * FormatCellule gives a ready cell format that callers may still adjust, as Program does to turn
+ * a font dark red. The one on AlerteClassique gives an active condition with numeric thresholds,
+ * and the one on Alerte assembles one to three such conditions into a complete alert.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using MyTableur.FW.Interface;
 using MyTableur.FW.MyEnum;
 
@@ -51,14 +55,14 @@
         /// <summary>
         /// Format plein d'une cellule : police, bordures fines, alignement
         /// </summary>
-        public static FormatCellule Creer(bool isGras, Color? fond, EnumAlignementHorizontal horz)
+        public static FormatCellule Creer(bool isGras, Color? fond, EnumAlignementHorizontal horz, Color? police = null)
         {
-            // Arial 10 in black, no italic, underline or strike, angle 0, vertically centred, with
-            // fine black borders on all four outer sides; fond may be null, which leaves BackColor
-            // null too.
+            // Arial 10, in black unless police gives another colour, no italic, underline or strike,
+            // angle 0, vertically centred, with fine black borders on all four outer sides; fond may
+            // be null, which leaves BackColor null too.
             return new FormatCellule
             {
-                FontName = "Arial", Size = 10, ForeColor = Color.Black, BackColor = fond, IsGras = isGras,
+                FontName = "Arial", Size = 10, ForeColor = police ?? Color.Black, BackColor = fond, IsGras = isGras,
                 IsItalic = false, IsSouligne = false, IsBarre = false, Degre = 0, Horz = horz, Vert = EnumAlignementVertical.Centre,
                 BorderColor = Color.Black, BordG = EnumEpaisseurBordure.Fine, BordD = EnumEpaisseurBordure.Fine,
                 BordB = EnumEpaisseurBordure.Fine, BordH = EnumEpaisseurBordure.Fine
@@ -76,6 +80,28 @@
         public EnumOperateurTableur OperateurTableur { get; set; }
         public IFormat Format { get; set; }
         public bool IsAlerte { get; set; }
+
+        /// <summary>
+        /// Condition active ; les nombres sont écrits avec le point décimal, quelle que soit la
+        /// culture du poste, et Valeur2 reste vide quand valeur2 est absent
+        /// </summary>
+        public static AlerteClassique Creer(EnumOperateurTableur operateur, IFormat format, decimal valeur1, decimal? valeur2 = null)
+        {
+            return new AlerteClassique
+            {
+                IsAlerte = true, OperateurTableur = operateur, Format = format,
+                Valeur1 = valeur1.ToString(CultureInfo.InvariantCulture),
+                Valeur2 = valeur2.HasValue ? valeur2.Value.ToString(CultureInfo.InvariantCulture) : ""
+            };
+        }
+
+        /// <summary>
+        /// Condition inactive, aux valeurs vides, pour un emplacement sans emploi
+        /// </summary>
+        public static AlerteClassique CreerInactive()
+        {
+            return new AlerteClassique { IsAlerte = false, Valeur1 = "", Valeur2 = "" };
+        }
     }
 
     /// <summary>
@@ -85,7 +111,7 @@
     {
         /// <summary>
         /// FormatAvanced is a plain int, and Alerte3 may stay null, as it does in
-        /// Program.CreerAlerte.
+        /// Program.CreerAlerte and in what Creer builds from one or two conditions.
         /// </summary>
         public bool IsAlerteAvanced { get; set; }
         public bool IsAlerte { get; set; }
@@ -96,5 +122,25 @@
         public IAlerteClassique Alerte1 { get; set; }
         public IAlerteClassique Alerte2 { get; set; }
         public IAlerteClassique Alerte3 { get; set; }
+
+        /// <summary>
+        /// Alerte à conditions simples, une à trois, dans l'ordre donné ; elle est active dès
+        /// qu'une condition l'est
+        /// </summary>
+        public static Alerte Creer(params AlerteClassique[] conditions)
+        {
+            if (conditions == null || conditions.Length < 1 || conditions.Length > 3 || conditions.Any(c => c == null))
+            {
+                throw new ArgumentException("Une alerte porte de une à trois conditions, toutes renseignées.", nameof(conditions));
+            }
+
+            return new Alerte
+            {
+                IsAlerteAvanced = false, IsAlerte = conditions.Any(c => c.IsAlerte), Detail1 = "", Detail2 = "",
+                Alerte1 = conditions[0],
+                Alerte2 = conditions.Length > 1 ? conditions[1] : AlerteClassique.CreerInactive(),
+                Alerte3 = conditions.Length > 2 ? conditions[2] : null
+            };
+        }
     }
 }
